When a mixed batch of conversion rule settings is saved, the records are sent to the table with all the new ones first and the existing ones after, whatever order the caller gave. The caller therefore cannot pair the records with its objects by position, which matters most for new ones, whose id is still 0. Records should be saved in the order of the objects received. Also, when some ids no longer have a stored record, the save fails without saying which. It should still fail with InvalidOperationException before writing anything, but name every missing id.

Sauvegarder works on two separate groups today. It puts the objects with a non-zero idId in objetsExistants, loads their records through RecupererParListeCles, then starts enregs with freshly built records for the zero-id objects and appends the updated existing ones. The batch that reaches SauvegardeEnregistrements is therefore grouped by kind, not in the caller's sequence. The method returns whatever that call returns, which probably follows the order it was given, though that still has to be checked in the table class.

Take objects with idId 12, 0 and 15, where 12 and 15 are stored. Under the present lines enregs holds the new record, then 12, then 15, so position 0 of the batch belongs to the caller's second object. With a single pass over the input, enregs holds 12, the new record, 15, and each position matches its object. This matters because a new object has no id to search by: position is the natural way to tell which saved record came from it.

The second weakness is the lookup itself. Each existing object calls First on enregsExistants with a test on idId. If the id is absent, First throws InvalidOperationException with the framework's generic text, which carries no id, and it stops at the first gap. With ids 12, 99 and 98 where only 12 is stored, the failure comes at 99 and nobody learns about 98. Under the new lines the same input throws InvalidOperationException with a message ending in "idId 99, 98".

I keep the exception type deliberately. Code that catches InvalidOperationException around this save goes on working, and the failure still happens before SauvegardeEnregistrements is reached, so nothing is written. What moves is the moment: the check now runs before any record is filled, so no record is half prepared when the save is refused. Silently skipping the missing ids would be the other choice, but a caller who asked to save three settings would then believe all three were saved. Treating them as new would be worse, since it would bring back rows that someone may have deleted on purpose.

To do both jobs I index the loaded records by idId and walk the objects once. The alternative of sorting enregs back into the input order at the end would need a separate link between each new record and its object, which is more work than never splitting them. The index also replaces a scan of the loaded array for every existing object, a useful side effect on large batches but not the reason for the change.

Some details need care to preserve present behaviour. If the load returns two records with the same idId, First takes the earlier one, so I group by idId and keep the first of each group instead of letting a plain dictionary build fail on the duplicate. If the caller passes the same id twice, both objects still resolve to the same loaded record and enregs still gets two entries. When every object is new, cles is empty and the present loop never touches enregsExistants, so a null result would go unnoticed; I treat null as no record found so that this case cannot start failing. With non-empty cles, a null result now leads to the message listing the ids.

I also copy objets into a list before extracting the ids. The present code runs through the sequence once for objetsExistants and again for the zero-id objects, so a lazy sequence could produce different instances each time. With one list, the ids checked and the records filled come from the same objects. The guard on null or empty input above it stays as it is, and the comments that describe the split and the throwing First have to be rewritten with the code.

Tests should pin down the sequence passed to SauvegardeEnregistrements for 12, 0, 15, and for two new objects around an existing one. They should check that 12, 99, 98 with only 12 stored raises InvalidOperationException mentioning both 99 and 98, with no write attempted, and that a repeated missing id is named once. A batch made only of new objects should still save, including when the load gives back null.

@@ -2,8 +2,9 @@
  * Handles batch deletion and saving of BRIDATOParametrageRegleConv objects against their table.
  * Deletion wraps each idId in an empty record, asks RecupererParFiltre for the stored matches, and
  * deletes them. Saving treats idId 0 as new and any other id as existing. Existing records are
- * loaded once through RecupererParListeCles, every record is filled from its object, and one
- * SauvegardeEnregistrements call writes the lot.
+ * loaded once through RecupererParListeCles, and the save is refused, naming the ids, if any of
+ * them has no stored record. Every record is then filled from its object, and one
+ * SauvegardeEnregistrements call writes the lot in the order of the objects received.
  */
 using BRIDATO.PaieExpert.Metier.Entites;
 using System;
@@ -40,26 +41,40 @@
         }
 
 
+        // Saves new and existing objects in one batch. The records are sent in the order of objets,
+        // so that a caller can pair them with its objects by position.
+        // Throws InvalidOperationException, before anything is written, when at least one non-zero
+        // idId has no stored record; the message lists all such ids.
         internal static BRIDATOEnrParametrage_regle_conv[] Sauvegarder(this BRIDATOTableParametrage_regle_conv table, IEnumerable<BRIDATOParametrageRegleConv> objets)
         {
             if (objets == null || !objets.Any())
                 return new BRIDATOEnrParametrage_regle_conv[] { };
 
-            // Objects are split on idId; for example, ids 0, 12, 0 yield one existing object with
-            // cles [12] and two new ones.
-            var objetsExistants = objets.Where(obj => obj.idId != 0).ToList();
-            var cles = objetsExistants.Select(o => o.idId).ToList();
+            // Copied to a list so that the ids checked and the records filled below come from the
+            // same objects.
+            var liste = objets.ToList();
+
+            // Only non-zero ids are looked up; for example, ids 0, 12, 0 give cles [12].
+            var cles = liste.Where(obj => obj.idId != 0).Select(obj => obj.idId).ToList();
 
             BRIDATOEnrParametrage_regle_conv[] enregsExistants = table.RecupererParListeCles(cles);
 
-            // Zero-id objects get freshly built records, which are placed ahead of the updated
-            // existing ones.
-            var enregs = objets.Where(obj => obj.idId == 0).Select(o => { var enr = new BRIDATOEnrParametrage_regle_conv(); o.CopierValeursVersEnr(ref enr); return enr; }).ToList();
-            foreach (var obj in objetsExistants)
+            // The first record is kept if an id comes back twice, and a null result counts as no
+            // record found.
+            var enregsParId = (enregsExistants ?? new BRIDATOEnrParametrage_regle_conv[] { })
+                .GroupBy(e => e.idId)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            // All missing ids are reported together, before any record is filled.
+            var clesAbsentes = cles.Where(cle => !enregsParId.ContainsKey(cle)).Distinct().ToList();
+            if (clesAbsentes.Any())
+                throw new InvalidOperationException("Parametrage_regle_conv : aucun enregistrement pour idId " + string.Join(", ", clesAbsentes));
+
+            // One pass over the objects keeps new and existing records in the order received.
+            var enregs = new List<BRIDATOEnrParametrage_regle_conv>(liste.Count);
+            foreach (var obj in liste)
             {
-                // An id absent from the loaded records makes First throw
-                // InvalidOperationException.
-                var enr = enregsExistants.First(e => e.idId == obj.idId);
+                var enr = obj.idId == 0 ? new BRIDATOEnrParametrage_regle_conv() : enregsParId[obj.idId];
                 obj.CopierValeursVersEnr(ref enr);
                 enregs.Add(enr);
             }
